On a MIL-1553 trigger sequence, Data, CmdStatus, Command, StatusFlags and ErrorCondition keep handing out an object tied to whatever Core was set when the property was first read. If Core is replaced later, those objects still talk through the old one, while a property read for the first time uses the new one. Two threads reading a property together can also receive different objects. Each property should always give one shared object that works with the current Core. Assigning the same Core again must not change which objects callers get.

The five child properties all follow one pattern: return the cached field if it is set, otherwise build the child with this object as parent and the current Core, store it and return it. Core itself is an internal property with a plain getter and setter. Nothing links the two, so a child keeps the Core it was given at creation for as long as the field holds it.

The present comments admit this. The one on Command says that a later change to Core does not reach an already created child, and the summary on Core says it must be set before any child property is read. That turns a defect into an ordering rule that nothing enforces. The setter accepts a new value at any time without complaint, and whoever assigns it has no sign that part of the sequence stayed behind.

Take a concrete case. Core is A, and someone reads Data, which builds D1 with A. Core is then set to B. Under the present lines the next read of Data finds the field filled and returns D1, which was built with A. If ErrorCondition is read for the first time now, it is built with B. The same trigger sequence then hands out two children that work through different cores, and which child uses which depends only on what was read earlier.

With the new lines, assigning B empties all five cached fields. The next read of Data finds null and builds D2 with B, and ErrorCondition is built with B as well. The order of earlier reads no longer matters, and that is the property I want from this class.

The second weakness is the one the comment on Data describes: the null-coalescing assignment is not locked. If threads T1 and T2 both read Data while the field is null, T1 can build D1 and T2 can build D2. Each getter returns the value it has just assigned, so T1 walks away with D1 and T2 with D2, and the field keeps whichever was stored last. The field summary promises the same instance on every call, and in this case that promise is broken.

I treat the two together because the first cannot be mended properly without the second. Suppose the setter merely clears the fields. A getter on another thread may already have read Core as A, be pausing before its assignment, and then store its child after the setter has switched to B and cleared the field. The stale child would be back in the cache and would stay there. Building a child and replacing Core therefore have to exclude each other.

So I use one private lock object, taken by the setter and by all five getters. Inside it the getter keeps its existing expression, so the arguments passed to each child stay as they are. One lock for all five is enough: building a child is rare, the later reads only hold it long enough to return a field, and a single lock lets the setter clear everything in one step.

I considered Lazy fields or an interlocked exchange per field. Either would settle which child wins the race, but neither ties that child to the Core of the moment. Lazy objects would have to be recreated whenever Core changes, and the swap of five of them plus Core would still need a guard. Another option is to have every getter compare the Core its child was built with against the current one, but that needs a second field per child or some way to ask the child, and spreads one rule over five places. Clearing in the setter puts it where the change happens.

Passing the new Core into the existing children would keep their identity, which is attractive at first. It would rely on the child types letting their Core be replaced and on their own children following, and that would have to be checked in each of them. Building new children uses only the constructors that are already called here, so I prefer it.

Assigning the value that is already there deserves care. Today it has no effect on the children, and a caller who compares or holds on to the object returned by Data should not see it change for no reason. The setter therefore compares references and leaves early when they are equal. I compare references and not values because a child is bound to one particular object, and an equal but separate one would still leave it behind.

A child that a caller fetched before the change is another matter. D1 in the example stays bound to A, and the caller who kept it keeps using A. The class cannot take back a reference it has handed out, and I would sooner state that in the summary on Core than imply otherwise. Such a caller has to read the property again. This is also the one difference they would notice: after a real change of Core, the second read returns a new object where it used to return the old one.

The first assignment most likely comes from the constructor, which receives a Core from its caller. At that point the cached fields are still null, so clearing them does nothing. The lock object is set by a field initializer, which in C# runs before the constructor body, so it exists by the time the setter needs it. If Core is set to null, the children are dropped too, and a later read passes null to the child constructor exactly as a first read does today. The getter of Core stays a plain read of the field.

Outside this class, TaldaRiaTrigger creates the sequence with itself and its Core and keeps it with the same null-coalescing pattern. That call is unaffected, since the constructor keeps its parameters. It does mean that a changed Core on the trigger reaches this sequence only if something assigns it here, and whether anything does still has to be checked. Holding the lock during a child's construction is safe provided that constructor does not wait on another thread reading the same sequence; it probably only stores its two arguments, but I would confirm that too.

Tests should pin down four things. Reading each of the five properties twice gives the same instance. After Core is replaced, each gives a new instance, and that one works with the new Core. Reassigning the same Core leaves all five instances in place. Finally, many threads released together onto a fresh sequence all receive one and the same object from a property. The second test should read all five children before the change, because forgetting to clear one field is the easiest mistake to make here.

@@ -12,8 +12,15 @@
     public class TaldaRiaTriggerMIL1553 : ITaldaRiaTriggerMIL1553, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
         /// <summary>
+        /// Guards the cached children together with Core, so that a child is never built for one
+        /// Core and stored after another has been assigned.
+        /// </summary>
+        private readonly object _childLock = new object();
+        private IVINET.Internal.Core _core;
+
+        /// <summary>
         /// Child objects are created lazily and then reused, so each property returns the same
-        /// instance on every call.
+        /// instance on every call until a different Core is assigned.
         /// </summary>
         private ITaldaRiaTriggerMIL1553Data _taldaRiaTriggerMIL1553Data;
         private ITaldaRiaTriggerMIL1553CmdStatus _taldaRiaTriggerMIL1553CmdStatus;
@@ -26,9 +33,15 @@
         /// </summary>
         public ITaldaRiaTriggerMIL1553Data Data 
         {
-            // The null-coalescing assignment is not locked; two threads reading at once may each
-            // build a child, and one is discarded.
-            get { return _taldaRiaTriggerMIL1553Data ?? (_taldaRiaTriggerMIL1553Data = new TaldaRiaTriggerMIL1553Data(this, Core)); }
+            // The null-coalescing assignment runs under the lock; two threads reading at once
+            // receive the same child.
+            get
+            {
+                lock (_childLock)
+                {
+                    return _taldaRiaTriggerMIL1553Data ?? (_taldaRiaTriggerMIL1553Data = new TaldaRiaTriggerMIL1553Data(this, Core));
+                }
+            }
         }
 
         /// <summary>
@@ -38,7 +51,13 @@
         {
             // Children receive this object as parent so their attribute access is scoped under
             // this trigger sequence.
-            get { return _taldaRiaTriggerMIL1553CmdStatus ?? (_taldaRiaTriggerMIL1553CmdStatus = new TaldaRiaTriggerMIL1553CmdStatus(this, Core)); }
+            get
+            {
+                lock (_childLock)
+                {
+                    return _taldaRiaTriggerMIL1553CmdStatus ?? (_taldaRiaTriggerMIL1553CmdStatus = new TaldaRiaTriggerMIL1553CmdStatus(this, Core));
+                }
+            }
         }
 
         /// <summary>
@@ -46,9 +65,15 @@
         /// </summary>
         public ITaldaRiaTriggerMIL1553Command Command 
         {
-            // The child captures Core at creation; a later change to Core here does not reach an
-            // already created child.
-            get { return _taldaRiaTriggerMIL1553Command ?? (_taldaRiaTriggerMIL1553Command = new TaldaRiaTriggerMIL1553Command(this, Core)); }
+            // The child captures Core at creation; a later change to Core drops the cached child,
+            // so the next read builds one for the new Core.
+            get
+            {
+                lock (_childLock)
+                {
+                    return _taldaRiaTriggerMIL1553Command ?? (_taldaRiaTriggerMIL1553Command = new TaldaRiaTriggerMIL1553Command(this, Core));
+                }
+            }
         }
 
         /// <summary>
@@ -57,7 +82,13 @@
         public ITaldaRiaTriggerMIL1553StatusFlags StatusFlags 
         {
             // Each child is cached separately; reading one does not create the others.
-            get { return _taldaRiaTriggerMIL1553StatusFlags ?? (_taldaRiaTriggerMIL1553StatusFlags = new TaldaRiaTriggerMIL1553StatusFlags(this, Core)); }
+            get
+            {
+                lock (_childLock)
+                {
+                    return _taldaRiaTriggerMIL1553StatusFlags ?? (_taldaRiaTriggerMIL1553StatusFlags = new TaldaRiaTriggerMIL1553StatusFlags(this, Core));
+                }
+            }
         }
 
         /// <summary>
@@ -65,7 +96,13 @@
         /// </summary>
         public ITaldaRiaTriggerMIL1553ErrorCondition ErrorCondition 
         {
-            get { return _taldaRiaTriggerMIL1553ErrorCondition ?? (_taldaRiaTriggerMIL1553ErrorCondition = new TaldaRiaTriggerMIL1553ErrorCondition(this, Core)); }
+            get
+            {
+                lock (_childLock)
+                {
+                    return _taldaRiaTriggerMIL1553ErrorCondition ?? (_taldaRiaTriggerMIL1553ErrorCondition = new TaldaRiaTriggerMIL1553ErrorCondition(this, Core));
+                }
+            }
         }
 
         /// <summary>
@@ -111,10 +148,32 @@
         }
         
         /// <summary>
-        /// Every lazily created child takes this value, so it must be set before any child property
-        /// is read.
-        /// </summary>
-        internal IVINET.Internal.Core Core { get; set; }
+        /// Every lazily created child takes this value. Assigning a different one drops the cached
+        /// children, so the next read of a child property builds it anew. A child fetched before
+        /// the change stays bound to the former value.
+        /// </summary>
+        internal IVINET.Internal.Core Core
+        {
+            get { return _core; }
+            set
+            {
+                lock (_childLock)
+                {
+                    // Assigning the same object again keeps the children callers already hold.
+                    if (ReferenceEquals(_core, value))
+                    {
+                        return;
+                    }
+
+                    _core = value;
+                    _taldaRiaTriggerMIL1553Data = null;
+                    _taldaRiaTriggerMIL1553CmdStatus = null;
+                    _taldaRiaTriggerMIL1553Command = null;
+                    _taldaRiaTriggerMIL1553StatusFlags = null;
+                    _taldaRiaTriggerMIL1553ErrorCondition = null;
+                }
+            }
+        }
         
         /// <summary>
         /// Name is null until RepCapKey is assigned.
